The "Load" user data source is defined twice in the item ingredient data handler, once for updates and once for loads, each time with its own way of coping with it being present or absent. Keep its definition in one place so the two events cannot drift apart. Form behaviour should stay the same.

OnFormDataUpdateAfter and OnFormDataLoadBefore both need a "Load" user data source, and both spell out its type and size, dt_SHORT_NUMBER and 5. They also reach it in opposite ways. The update handler always calls Add and relies on an ignored exception when the source already exists. The load handler assigns "0" through Item and, if that throws, calls Add and repeats the same assignment. A change to the type or size therefore has to be made twice, and the value "0" is written twice in one method.

I want one private static helper, EnsureLoadDataSource, that looks the source up with Item and calls Add only when the lookup throws. The load handler then calls it and assigns "0" once. I prefer lookup first over the Add-first style of the update handler, because an existing source then causes no exception. The helper does not take a value to assign: the update handler only makes sure the source exists at this point, so writing a value there would be new behaviour.

If Add itself fails, the helper lets the exception out. The load handler lets such a failure through today, so that stays. The update handler ignores it today, so its call has to remain inside the existing try with the empty catch. Its comment needs rewording, since an existing source no longer makes Add throw. One corner differs: if "Load" exists but assigning "0" fails, the load handler now surfaces that error directly instead of trying Add first.

For a form without "Load", a load event creates the source and leaves it at "0", both now and afterwards. For a form where "Load" holds "6", a load event gives "0" either way, while this step of the update leaves "6" alone: today through a swallowed Add exception, afterwards through a successful lookup. A test should pin down both starting states for each handler, and also that a failing Add stays ignored in the update handler.

@@ -104,9 +104,8 @@
         {
             try
             {
-                // Makes sure "Load" exists. When it is already on the form, Add throws, and that
-                // exception is ignored on purpose.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                // A failure to create "Load" is ignored on purpose.
+                EnsureLoadDataSource(tempForm);
             }
             catch (Exception) { }
             try
@@ -209,16 +208,24 @@
             // The form is looked up by its FormUID through the application rather than through
             // CurrentForm.
             tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            EnsureLoadDataSource(tempForm);
+            tempForm.DataSources.UserDataSources.Item("Load").Value = "0";
+        }
+
+        /// <summary>
+        /// Creates the "Load" user data source when the form does not have it yet.
+        /// </summary>
+        static private void EnsureLoadDataSource(Form tempForm)
+        {
             try
             {
                 // Item throws when "Load" does not exist yet. The catch then creates it as a short
-                // number of size 5 and sets the same "0".
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                // number of size 5.
+                tempForm.DataSources.UserDataSources.Item("Load");
             }
             catch
             {
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "0";
             }
         }
 
